The yellow enemy never calms down. Every switch from wandering to hunting raises its rage by one for good, so a player who shakes it off and stays clear for minutes still meets a faster enemy next time. Level designers should be able to let rage fade, one point at a time, while it wanders undisturbed, choosing how long each point takes and a level below which rage does not fade. Every new spell of wandering must wait the full time before the first point goes. Out of the box, rage must stay permanent, as it is now.

Rage is a one-way counter today. The summary on the field says so outright: it rises by one on each switch from Move to Attack and never drops, and Attack speed is speed times rage. Mode_Move, the method that runs every frame while the enemy wanders, has an empty body, so nothing rewards the player for staying away. Three provocations spread over a long level leave the same rage as three in quick succession, and a designer has no setting that says otherwise.

Mode_Move is the natural home for the fading. Update already calls it each frame in the Move state only, so time spent in Attack or CameraShootFreeze never counts as calm, and I need no extra state check. A repeating invoke would also work, but it would tick through hunts and would need cancelling and restarting around them. Lowering rage at the moment the hunt ends is simpler still, but it would forgive the player at once instead of for time spent hidden, which is not what is wanted.

I want two public fields next to rage, since the script already exposes its tuning that way. rageCooldownTime is the number of seconds of wandering that cost one point, and rageFloor is the level at which fading stops. Both default to 0. A time of 0 or less means no fading, so Mode_Move returns at once and an enemy nobody has configured keeps its rage permanently. That default matters because the house scene creates this component from code, where the field initialisers are what count, and a test there expects rage 1 in Attack after a provocation.

The timer counts up from zero instead of down from the configured value. rage is public, so someone may give the enemy a starting value in the Inspector; a countdown field that begins at 0 would take a point off on the very first frame. Counting up makes the first point wait the full time with no setup, and it also respects a rageCooldownTime that is altered during play. Once a point goes, the counter returns to zero. The small overshoot of that frame is lost, which is harmless for a delay measured in seconds.

The counter also has to restart whenever the enemy returns to Move. Without that, 15 seconds gathered before a hunt would carry over, and with a 20 second setting the first point would vanish only 5 seconds after the hunt ended. ToggleState already has a Move case that resets RunMult, so clearing the counter there covers every return to wandering that goes through it.

Take rage 3 with a cooldown time of 20 and a floor of 1. Under the present lines, 40 seconds of wandering leave rage at 3, and the next switch to Attack makes it 4, so the enemy hunts at four times speed. Under the new lines the first 20 seconds bring it to 2 and the next 20 to 1, where it holds; the next switch makes it 2, and the hunt runs at twice speed. With the cooldown time at its default of 0, the same wandering still leaves rage at 3.

The lower bound needs care. A negative rageFloor must not push rage below zero, because the next provocation would then start a hunt with a multiplier of zero or less. So fading stops when rage is at 0 or at the floor, whichever is reached first. A floor above the current rage only prevents fading and never lifts the value. Rage probably also feeds the length of the hunt when a provocation happens; that should simply follow the lower number, but it is worth checking.

The opening description, the summary on rage and the note in Update that Move has no per-frame logic all need to match the new behaviour. A test should pin down that rage holds with default settings, that one point goes after the configured time and not before, that fading stops at the floor and at zero with a negative floor, that Attack and CameraShootFreeze do not count as calm, and that a hunt in the middle of a wait restarts it.

@@ -5,7 +5,8 @@
  * the player every frame, so the half-second path requests chase them. A call during Attack
  * freezes the enemy for 2 seconds instead, and every call shows the model for 0.25 seconds. Attack
  * ends once the view of the player has been blocked for timeToStopAttacking seconds, and contact
- * within 0.5 triggers a single jump scare.
+ * within 0.5 triggers a single jump scare. If rageCooldownTime is set, rage fades again point by
+ * point while the enemy wanders, down to rageFloor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,21 @@
     public LayerMask playerLayer;
 
     /// <summary>
-    /// Rises by one on each switch from Move to Attack and never drops; Attack speed is speed times
-    /// rage.
+    /// Rises by one on each switch from Move to Attack and drops only while wandering, if
+    /// rageCooldownTime is set; Attack speed is speed times rage.
     /// </summary>
     public int rage;
+
+    /// <summary>
+    /// Seconds of unbroken wandering that take one point off rage; 0 or less keeps rage for good.
+    /// </summary>
+    public float rageCooldownTime = 0f;
+
+    /// <summary>
+    /// Fading stops once rage is down to this value, and never goes below 0 even if this is
+    /// negative.
+    /// </summary>
+    public int rageFloor = 0;
 
     public enum State { Move, Attack, CameraShootFreeze };
     public State state = State.Move;
@@ -92,7 +104,7 @@
     {
         switch (state)
         {
-            // Move has no per-frame logic, since movement for every state is in FixedUpdate;
+            // Move only lets rage fade here, since movement for every state is in FixedUpdate;
             // CameraShootFreeze matches no case and does nothing here.
             case State.Move:
                 Mode_Move();
@@ -105,9 +117,26 @@
         
     }
 
+    /// <summary>
+    /// Seconds wandered since entering Move or since rage last dropped.
+    /// </summary>
+    float _calmTime;
+
     void Mode_Move()
     {
-
+        if (rageCooldownTime <= 0)
+            return;
+
+        // A floor above the current rage only stops the fading; it never raises rage.
+        if (rage <= 0 || rage <= rageFloor)
+            return;
+
+        _calmTime += Time.deltaTime;
+        if (_calmTime >= rageCooldownTime)
+        {
+            _calmTime = 0;
+            rage--;
+        }
     }
 
     float timeToStopAttacking, _timeToStopAttacking;
@@ -222,6 +251,8 @@
         {
             case State.Move:
                 anim.SetFloat("RunMult", 1.5f);
+                // Time wandered before the last hunt does not count towards the next drop.
+                _calmTime = 0;
                 break;
         }
     }
